The user search panel spells out the same behaviour several times. A search click and a refresh each carry their own copy of the steps that start the list over, the request for a page of users is written out three times with a bare 10 in it, and the hover fade exists twice with its colours and duration typed in again. Changing one copy and missing another would make the panel inconsistent. Each behaviour should be stated once, with its values named, while searching, refreshing, scrolling and hovering keep working exactly as they do now.

The panel has two behaviours that are written by copying. The first is starting the list over: clear ListArea, scroll to the top, set oldoffset to 0 and page to 1, then ask for users. Those five statements stand in the search click and again, word for word, in Refresh. The comment on Refresh even says that it does the same as a search click, which is a promise the code keeps only as long as somebody maintains both bodies together.

The second is the hover fade. The enter and leave handlers each test the sender with is, cast it again with as, build a SolidColorBrush, build a ColorAnimation, start it and assign the brush. The only real difference between them is the order of the two colours, and that difference is buried in a long constructor call where FromArgb(100, 247, 247, 247) and Colors.LightBlue trade places. A reader has to compare the two lines argument by argument to find that out.

There is also the page size. WebGetUsersByPhone is called with a literal 10 in the search click, in Refresh and in the scroll handler. These three must agree, because page 2 only follows on from page 1 if both were cut with the same size. If someone raised the value to 20 in the first two and forgot the scroll handler, page 2 at size 10 would probably bring back rows that the first page already holds, and nothing in the code would point to the mistake.

For the reload, the simplest answer is already present: Refresh is a public method that does exactly what the click needs, so the click can call it. I prefer that to adding a third method that both would call, since it would only be Refresh under another name. The remark about why page and oldoffset are reset moves into Refresh, where the resetting now happens, and the sentence comparing Refresh with a search click has to change, because the click now runs through it.

Error handling deserves a look here. The search click wraps its work in a try with an empty catch, and Refresh does too. When the click calls Refresh, a failure in any of the five steps is swallowed inside Refresh instead of one level up, and in both cases the steps after the failing one do not run. The result for the user is the same. I leave the outer try where it is, as the other mouse handlers follow that shape and removing it would be a separate decision.

The request itself is different, because the scroll handler needs it without the reset. I want one small private method that asks for the current page with the current phoneNum, used by both Refresh and the scroll handler. It must not catch anything itself: the scroll handler calls the business layer directly, with no try around the call, so swallowing there would quietly change what happens when the request throws. The method therefore stays a bare call, and Refresh keeps its own protection around it.

I considered giving that method the page number as a parameter and letting it set the field as well. That would hide the page++ in the scroll handler, which reads well next to the line that stores oldoffset, and it would mix remembering the position with sending the request. Leaving page to the callers keeps the order plain: the field is updated first and the request then reads it, just as now.

For the fade, a private helper takes the sender and the two colours. Inside it a single as cast followed by a null check replaces the is test and the second cast, which is the clearer form and needs no newer language feature. The colours and the duration become named static values, so the enter handler says idle to hover and the leave handler says hover to idle. Color and Duration are both structs, so sharing them between calls carries no risk of one fade disturbing another.

The brush and the animation must still be created on every call. Sharing a brush would tie the search and add canvases together, since both use these handlers, and hovering over one would recolour the other. I also keep the sequence of starting the animation before assigning Background, so the canvas never receives a brush that has not begun its fade.

Take a concrete run with phoneNum holding "138". Today a search click empties the list, sets oldoffset to 0 and page to 1, and sends 1, 10 and "138" along with the control. Reaching the bottom at an offset of 500 then stores 500, raises page to 2 and sends 2, 10 and "138". After the change the click goes through Refresh and sends the same first request, and the scroll sends the same second one, with the 10 coming from a single constant in both.

For hovering, a Canvas as sender gets a brush running from the grey at alpha 100 to LightBlue in 0.1 seconds on enter, and the reverse on leave, before and after. If the sender were a Label, today the is test fails and nothing happens; with the helper the cast yields null and it returns without touching anything. Callers from outside are unaffected as well: the home page calls Refresh and the controller passes results to ShowUsers, and both keep their signatures.

A test should pin down the arguments of the request after a click, after Refresh and after a scroll to the bottom, and that a click leaves page at 1 and oldoffset at 0 even when several pages were loaded before. The business object is reached through GetInstance, so whether it can be replaced in a test still has to be checked; otherwise this is a check by hand. For the fade it is enough to see that each canvas ends on LightBlue after enter and on the grey after leave, independently of the other.

@@ -32,6 +32,21 @@
         private int page = 1;
 
         /// <summary>
+        /// The number of users asked for in each request. Every page must use the same size.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// The light grey, at alpha 100, that a canvas fades from when the mouse enters it and
+        /// back to when the mouse leaves.
+        /// </summary>
+        private static readonly Color IdleColor = Color.FromArgb(100, 247, 247, 247);
+
+        private static readonly Color HoverColor = Colors.LightBlue;
+
+        private static readonly Duration FadeTime = new Duration(TimeSpan.FromSeconds(0.1));
+
+        /// <summary>
         /// The vertical offset at which the last next-page request was made. A new page is
         /// requested only once the bottom lies further down than this.
         /// </summary>
@@ -83,13 +98,7 @@
         {
             try
             {               
-                // Clearing the list and resetting page and oldoffset starts paging over, since
-                // ShowUsers only ever appends.
-                this.ListArea.Children.Clear();
-                this.Scroll.ScrollToTop();
-                this.oldoffset = 0;
-                this.page = 1;
-                BusinessModule.Business.GetInstance().WebGetUsersByPhone(this.page, 10, this.phoneNum, this);
+                this.Refresh();
             }
             catch
             {
@@ -101,16 +110,8 @@
         {
             try
             {
-                // Both the search and add canvases share this handler, which fades whichever one
-                // raised the event from a light grey at alpha 100 to LightBlue in 0.1 s.
-                if(sender is Canvas)
-                {
-                    Canvas sbItem = sender as Canvas;
-                    SolidColorBrush brush = new SolidColorBrush();
-                    ColorAnimation animation = new ColorAnimation(Color.FromArgb(100, 247, 247, 247), Colors.LightBlue, new Duration(TimeSpan.FromSeconds(0.1)));
-                    brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
-                    sbItem.Background = brush;
-                }
+                // Both the search and add canvases share this handler.
+                FadeBackground(sender, IdleColor, HoverColor);
                 
             }
             catch
@@ -123,20 +124,31 @@
         {
             try
             {
-                if (sender is Canvas)
-                {
-                    Canvas sbItem = sender as Canvas;
-                    SolidColorBrush brush = new SolidColorBrush();
-                    ColorAnimation animation = new ColorAnimation( Colors.LightBlue, Color.FromArgb(100, 247, 247, 247),  new Duration(TimeSpan.FromSeconds(0.1)));
-                    brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
-                    sbItem.Background = brush;
-                }
-
-            }
-            catch
-            {
-
-            }
+                FadeBackground(sender, HoverColor, IdleColor);
+
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the canvas that raised a mouse event a new background brush that fades from one
+        /// colour to the other. A sender that is not a canvas is left alone.
+        /// </summary>
+        private static void FadeBackground(object sender, Color fromColor, Color toColor)
+        {
+            Canvas sbItem = sender as Canvas;
+            if (null == sbItem)
+            {
+                return;
+            }
+            // Each call needs its own brush, or the canvases would change colour together.
+            SolidColorBrush brush = new SolidColorBrush();
+            ColorAnimation animation = new ColorAnimation(fromColor, toColor, FadeTime);
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+            sbItem.Background = brush;
         }
 
         public void ShowUsers(PhoneUserList userList)
@@ -179,23 +191,34 @@
             {
                 oldoffset = sv.VerticalOffset;
                 this.page++;
-                BusinessModule.Business.GetInstance().WebGetUsersByPhone(this.page, 10, this.phoneNum, this);
-            }
-        }
-
-        /// <summary>
-        /// This does the same as a search click and is public so other code, such as OnUserAdded,
-        /// can reload the list with the current text.
+                this.RequestPage();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current page of users matching the current text. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void RequestPage()
+        {
+            BusinessModule.Business.GetInstance().WebGetUsersByPhone(this.page, PageSize, this.phoneNum, this);
+        }
+
+        /// <summary>
+        /// Reloads the list from page 1 with the current text. A search click runs this, and it is
+        /// public so other code can reload the list too.
         /// </summary>
         public void Refresh()
         {
             try
             {
+                // Clearing the list and resetting page and oldoffset starts paging over, since
+                // ShowUsers only ever appends.
                 this.ListArea.Children.Clear();
                 this.Scroll.ScrollToTop();
                 this.oldoffset = 0;
                 this.page = 1;
-                BusinessModule.Business.GetInstance().WebGetUsersByPhone(this.page, 10, this.phoneNum, this);
+                this.RequestPage();
             }
             catch
             {
